The daily and salaried hourly-rate calculations are wrapped in catch-all error handling that can never trigger, which suggests a failure that does not exist and hides the real zero check. Make both calculations plain and direct, with every resulting rate unchanged.

In the "D" branch the rate is `sal / hrs_work_perday`, and in the "S" branch it is `sal * mth / work_year`. Each formula sits behind a test that its divisor is not zero, and then inside a `try` whose bare `catch` sets `hourlyrate` to 0. The operands are doubles, and double arithmetic does not throw: a zero divisor would give infinity or NaN. The `catch` blocks are therefore unreachable, and the divisor test alone produces the 0. A reader can easily credit the wrong construct and drop the test as redundant, which would let infinity through.

I want each branch to be a single conditional expression that gives the quotient for a non-zero divisor and 0 otherwise. Keeping the `try` and dropping the test is not an option, because the `catch` would never run. Keeping the bare `if` without the `try` would also work, but the conditional expression puts both outcomes in one assignment, so the zero result no longer depends on a value set earlier. The two branches share a shape, but a helper for one division each would add more than it saves.

The results stay the same. For a daily salary of 200 and 8 hours per day, both forms give 25 at this point; with 0 hours, both give 0. For a monthly salary of 5000 and a work year of 2080, both give about 28.85, and with a work year of 0, both give 0. The pay type conditions stay as they are, so the same branch is chosen for every pay type.

The comment in the salaried branch ties the zero result to the fact that double division does not throw, which is misleading. It should say that this fact is the reason for the explicit test. A test should pin down a normal and a zero divisor for both branches, because the zero cases are the ones that a later simplification could break.

@@ -48,29 +48,13 @@
             // at 0.
             if (pay_type.Length > 0 && pay_type.Substring(0, 1) == "D")
             {                
-                try
-                {
-                    if (hrs_work_perday != 0)
-                        hourlyrate = sal / hrs_work_perday;
-                }
-                catch
-                {
-                    hourlyrate = 0;
-                }
+                hourlyrate = hrs_work_perday != 0 ? sal / hrs_work_perday : 0;
             }
             else if (pay_type.Length > 0 && pay_type.Substring(0, 1) == "S")
             {
-                try
-                {
-                    // Salaried rate annualises the monthly salary, e.g. 5000 * 12 / 2080 = 28.85.
-                    // A zero work year leaves the rate at 0, since double division does not throw.
-                    if (work_year != 0)
-                        hourlyrate = (sal * mth / work_year);
-                }
-                catch
-                {
-                    hourlyrate = 0;
-                }
+                // Salaried rate annualises the monthly salary, e.g. 5000 * 12 / 2080 = 28.85.
+                // Double division does not throw, so a zero work year is tested for and gives 0.
+                hourlyrate = work_year != 0 ? sal * mth / work_year : 0;
             }
             else if (pay_type.Length > 0 && pay_type.Substring(0, 1) == "H")
             {
